In cSmartDimension, Start repeats the setting key for the user-specific folder, and one long-named variable holds first the user settings folder and then its dimensioning rule subfolder. State the key once and keep the two paths distinct, so they cannot drift apart or be confused. Behaviour must not change.

Start reads a folder path from AppDomainUtils.ConfigAppDomain, appends "Dimensioning Rule Path Configurations" and writes the result back under the same key. That key is a long string literal typed out twice, once for GetValue and once for SetValue. If only one copy were changed or mistyped, the code would still compile, but the subfolder would be stored under a key other than the one it was read from. The variable userSpecificSettingsDimensioningRuleDirectoryPath adds to the difficulty: its name describes the subfolder, yet after the first assignment it holds the parent folder.

I put the key and the subfolder name into two private constants and give each path its own variable. Only the key is actually duplicated, but naming the subfolder beside it puts both fixed parts of the redirection in one place. A separate helper method would also work, but the sequence is only a read, a combine and a write, and GetPathSettings depends on it having run first. I prefer to keep that order readable within Start.

Take a stored value of "C:\Data\SmartViews User Settings". The present lines write back "C:\Data\SmartViews User Settings\Dimensioning Rule Path Configurations", and the new lines write the same string under the same key. If the stored value already ends in the subfolder, both versions append the subfolder a second time. Start therefore relies on the setting being reset before each run, which probably happens in the code that invokes it. I leave that dependency alone, because guarding against it would change behaviour. A null value still makes Path.Combine throw before anything is written.

The constants are private and the signature of Start stays the same, so the menu button that registers typeof(cSmartDimension) is unaffected. The key must keep its exact spelling, since other code probably reads the same setting. A test should seed that key with a folder, run Start, and check that the key then holds the folder combined with the subfolder name.

@@ -23,6 +23,12 @@
     [Transaction(TransactionMode.Manual)]
     public class cSmartDimension : IExternalCommand, ICommandStart
     {
+        // Shared setting that is read and then overwritten when the menu is opened.
+        private const string UserSpecificFolderSettingKey =
+            "PelreLiaRevitBidExtentionsSV41.SpecialFolderForUserSpecificFiles";
+
+        private const string DimensioningRuleFolderName = "Dimensioning Rule Path Configurations";
+
         public Result Start(UIApplication uiApp)
         {
             // While the existing menu has not been disposed, the command returns Cancelled instead
@@ -32,14 +38,14 @@
                 return Result.Cancelled;
             }
 
-            string userSpecificSettingsDimensioningRuleDirectoryPath =
-                AppDomainUtils.ConfigAppDomain.GetValue<string>("PelreLiaRevitBidExtentionsSV41.SpecialFolderForUserSpecificFiles");
+            string userSettingsDirectoryPath =
+                AppDomainUtils.ConfigAppDomain.GetValue<string>(UserSpecificFolderSettingKey);
                 // Example: "...\SmartViews User Settings" becomes "...\SmartViews User
                 // Settings\Dimensioning Rule Path Configurations", and this value replaces the
                 // shared setting for the rest of the session.
-                userSpecificSettingsDimensioningRuleDirectoryPath = Path.Combine(
-                    userSpecificSettingsDimensioningRuleDirectoryPath, "Dimensioning Rule Path Configurations");
-                AppDomainUtils.ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsSV41.SpecialFolderForUserSpecificFiles", userSpecificSettingsDimensioningRuleDirectoryPath);
+                string dimensioningRuleDirectoryPath = Path.Combine(
+                    userSettingsDirectoryPath, DimensioningRuleFolderName);
+                AppDomainUtils.ConfigAppDomain.SetValue(UserSpecificFolderSettingKey, dimensioningRuleDirectoryPath);
 
                 // The path settings are read only after the shared folder value has been updated.
                 string path = FramingConfigurationPathConfigUtils.GetPathSettings();
